One mistyped line ends the whole session. A tap with a missing or unreadable coordinate, a key name that does not exist, or a wait without a proper number throws out of the program, so the game never gets its normal close. A wait that is infinite or too long to count in frames has no dependable result.

Such lines should be answered with one line saying what is wrong and listing the commands, leaving the game and a held mouse as they were. A seed that is not a whole number should stop the start with a clear message and a failure exit code. Well-formed input must play as before.

The typed commands are read with no checking at all. `Command` looks only at the first word, and each case then trusts the rest. `Mouse` parses `w[1]` and `w[2]` directly, `key` hands `w[1]` to `Enum.Parse`, and `wait` hands it to `float.Parse`. The only kindness to a typing mistake is the `default` case, which prints the list of commands when the first word is unknown. So `tpa 10 20` is forgiven, while `tap 10` is fatal.

The cost is more than a stack trace. The program ends with a call to `Application.Quit()`, guarded by `Engine.QuitRequested`, and an exception escaping from `Command` would skip it. That call is probably what lets the game save its state, so a slip of the fingers loses the run and whatever the normal close does. For a program driven line by line, a bad line should be an ordinary event.

The easiest mistake to make is a comma. With `tap 400,300` the words are `tap` and `400,300`. Today `float.Parse` under the invariant culture reads the second word as 400300, because that overload allows thousands separators, and then `w[2]` throws an `IndexOutOfRangeException`. With the new lines the first number is still read as 400300, but the second word is missing, so `Mouse` refuses the line before touching `mouse` or calling `Input.SetMouse`. The answer says that X and Y are two numbers with a space between, which is just the hint needed here.

Wrapping the call to `Command` in a catch-all is the obvious short fix, and I decide against it. It would also swallow real faults thrown from inside the game while `Run` is advancing frames, and those should stay loud. It could not say what was wrong with the line either, beyond the text of a library exception. Checking the words before anything happens keeps the two kinds of failure apart, and it guarantees that a refused line advances no frames.

For numbers I want one reader that copes with a missing word, an unreadable word and a value that is not finite. It has to keep the number styles `float.Parse` uses by default, which are `Float` together with `AllowThousands`; narrowing them would turn away text that works today, such as `wait 1,000`. The invariant culture stays as well. Infinity and NaN do parse as floats, but neither is a place on the screen or a length of time, so they are refused.

`wait` has a quieter fault. `Run` turns seconds into a frame count with a cast to `int`, and at a thirtieth of a second per frame `wait 1e9` asks for about 3e10 frames, well past the 2147483647 an `int` holds. The result of such a cast is not something to rely on; it may come out negative, so that no frame runs and the wait seems to have passed. I compare `seconds / Frame` with `int.MaxValue` in the `wait` case and refuse anything that does not fit. `wait 0.5` still gives 15 frames. A negative wait still runs none, since the loop only goes on while the count is above zero, and I leave that alone because it is harmless.

For `key`, `Enum.TryParse` with the same case-insensitive setting accepts the names `Enum.Parse` does, so `key escape` works as before. `key Esc` throws an `ArgumentException` at present, unless `KeyCode` happens to have such a member, which I doubt; afterwards it is refused with an example of a proper name. Both calls also accept plain numbers, defined or not. I keep that, since tightening it would turn away input that is taken today, and it is not what ends the session.

A held mouse deserves thought. After `hold 100 200`, a bad `tap` must not move or release the button, or the mistake would alter the game. Because both coordinates are read before `mouse` is assigned, the old position survives and a later `release` lets go at 100, 200. `tap` also has to skip its own release and the six frames after it when the press is refused, which is why `Mouse` now reports whether it did anything.

On output, an unknown command prints one line today, and I want a refused one to do the same, so that anything reading along sees the same rhythm. The complaint and the command list therefore share a line, joined by a semicolon. The list moves into a constant so that both uses agree, and its wording stays exactly as it is, so the answer to an unknown command does not change.

The seed has the same weakness at the very start, where `int.Parse(args[0])` throws on something like `abc`. Carrying on without it would be worse than stopping, because the point of a seed is a repeatable game and the player would believe they had one. Nothing has been loaded at that point, so printing a message, setting the exit code to 1 and returning is enough. The failure code matters to a script that starts the program, since a plain return would look like success. A valid seed reaches `InitState` with the same value as now.

`Command` is public, and for these lines it now returns true where it used to throw. Any other caller that counts on the exception still has to be checked for, though probably there is none. A test should pin down that `tap 10`, `tap 400,300`, `key Nonsense`, `wait`, `wait abc` and `wait 1e9` each return true, print a single line and run no frame. It should also show that a bad `tap` during a `hold` leaves the button down, that a good `tap` still runs two frames and then six, and that `quit` still returns false.

@@ -8,12 +8,23 @@
 public static class Program
 {
 	public const float Frame = 1f / 30f;
+	const string Commands = "commands: tap X Y, hold X Y, release, key Escape, wait SECONDS, quit";
 	static Vector3 mouse;
 
 	// An optional number seeds the engine's random numbers, so the same typed lines play much the same game.
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+		if (args.Length > 0)
+		{
+			int seed;
+			if (!int.TryParse(args[0], out seed))
+			{
+				Console.WriteLine("the seed must be a whole number, not " + args[0]);
+				Environment.ExitCode = 1;
+				return;
+			}
+			UnityEngine.Random.InitState(seed);
+		}
 		Scenes.Register();
 		Engine.LoadLevel("graphics_select");
 		Run(Frame * 2);
@@ -26,32 +37,75 @@
 	}
 
 	// tap X Y, hold X Y, release, key NAME, wait SECONDS, quit; X and Y are screen pixels from the bottom left.
+	// A line with a word missing or unreadable is refused: it says why, runs no frame and leaves the mouse as it was.
 	public static bool Command(string[] w)
 	{
 		switch (w.Length == 0 ? "" : w[0])
 		{
-			case "tap": Mouse(w, true); Run(Frame * 2); Input.SetMouse(mouse, false); Run(Frame * 6); break;
-			case "hold": Mouse(w, true); Run(Frame * 2); break;
+			case "tap":
+				if (!Mouse(w, true)) break;
+				Run(Frame * 2);
+				Input.SetMouse(mouse, false);
+				Run(Frame * 6);
+				break;
+			case "hold":
+				if (Mouse(w, true)) Run(Frame * 2);
+				break;
 			case "release": Input.SetMouse(mouse, false); Run(Frame * 6); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Run(Frame * 2); break;
-			case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+			case "key":
+				KeyCode key;
+				if (w.Length > 1 && Enum.TryParse(w[1], true, out key))
+				{
+					Input.PressKey(key);
+					Run(Frame * 2);
+				}
+				else Refuse("key needs the name of a key");
+				break;
+			case "wait":
+				// Run counts its frames in an int, so a longer wait than that cannot be kept.
+				float seconds;
+				if (Number(w, 1, out seconds) && seconds / Frame < int.MaxValue) Run(seconds);
+				else Refuse("wait needs a number of seconds, and not too many");
+				break;
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("commands: tap X Y, hold X Y, release, key Escape, wait SECONDS, quit"); break;
+			default: Console.WriteLine(Commands); break;
 		}
 		return true;
 	}
 
-	static void Mouse(string[] w, bool down)
+	// False, with the mouse left as it was, when X and Y are not both there as numbers.
+	static bool Mouse(string[] w, bool down)
 	{
-		mouse = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), 0f);
+		float x, y;
+		if (!Number(w, 1, out x) || !Number(w, 2, out y))
+		{
+			Refuse(w[0] + " needs X and Y, two numbers with a space between");
+			return false;
+		}
+		mouse = new Vector3(x, y, 0f);
 		Input.SetMouse(mouse, down);
+		return true;
 	}
 
 	public static void Run(float seconds)
 	{
 		for (int i = (int)Math.Round(seconds / Frame); i > 0 && !Engine.QuitRequested; i--)
 			Engine.RunFrame(Frame);
+	}
+
+	// Reads word i of a typed line as a number; false when it is missing, unreadable or not finite.
+	static bool Number(string[] w, int i, out float value)
+	{
+		value = 0f;
+		return i < w.Length && float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) &&
+			!float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// One line, like the answer to an unknown command.
+	static void Refuse(string problem)
+	{
+		Console.WriteLine(problem + "; " + Commands);
 	}
 
 	// Screen, overlay, game state, gold, distance, then what can be tapped now at its screen pixels: the buttons (a shop row's
